The saved-game tests leave the everyday uses of a save unproven. A loaded game is only ever checked on the very player who saved it, and the shield check passes even if loading ignores the shield, because nothing takes the shield away first. Nothing covers starting the game anew and loading, saving over an older save, saving and loading a game that was itself loaded, or a quit that may not save while an earlier save exists. Cover these cases so that a player's lost or altered progress shows up as a failing test. Keep every existing check.

The main test saves, spoils the player's state, loads, and compares. That only proves something for values that are really spoiled in between. Money goes to 3, the name and the mood change, and a javelin is consumed, so those comparisons have teeth. The shield is different: the state changes before the load never touch it, yet the test later expects a held shield with the id "scutum".

With the present lines, suppose loading skipped the shield altogether. The player holds the scutum before the save, still holds it after the changes, and still holds it after the load, so the comparison with "scutum" passes. If he holds a parma just before the load, the same fault leaves "parma" in his hand and the assertion fails. One extra step turns an empty check into a real one, and the expected value stays as it is.

I put that step in a small helper, SwapShield, because the restart case needs it as well. It asserts that the parma is in fact held afterwards. HoldShield most likely replaces whatever is held, but if it ever refused a second shield, the later comparison would quietly become empty again. The assertion makes that fail at the spot where the assumption breaks.

The larger gap is that the load goes back into the same object that made the save. In real use a save is mostly read after the program has been closed, by a new player object and a new GamePersistence. Anything that survives only because it still sits in the old objects would look correct in the present tests and be lost in the game.

For that case I build a second player and a second persistence in the same test, over a second serializer. Replacing just the player inside the existing persistence would be shorter, but it would keep the old persistence and its serializer alive and prove less. MakeGamePersistence already joins everything the way a starting game needs it, so calling it twice is the closest thing to a restart these helpers offer.

The values have to differ from what a new player brings along. The veteran has 120 money, the name "Veteran", a mood of 35 and one javelin left. The newcomer starts with 3 money and two javelins, and I give him the parma. After loading he must have 120, the veteran's name, 35, one javelin and the scutum. The javelin count is useful because it has to go down, so a load that merely tops up what is there cannot pass.

The dialogue variable lives in Lua rather than in either player, so it would carry over between the two halves of the test by itself. I set it to true before the save and to false before the second half begins. The later run also moves to the Battle scene first, so that ending up in Lull is the work of the load.

One thing still has to be checked when this runs: two sets of management objects exist in one test, and the first set is not torn down. Registering the second persistence with GameManagementLocator probably supersedes the first. The test waits on the second flagger throughout, so if the older objects did interfere, I would expect it to show as a failed or stuck load and not as a false pass.

Saving twice is the next case. The first save holds 120 money and a true dialogue variable; the second holds 45, a mood of 30, one javelin and a false variable. I then spoil everything once more and load. The result must be the second set. Reading the file with a fresh serializer before the load separates a save that failed to overwrite from a load that went wrong. It also covers a false variable replacing a true one, the opposite direction from the main test.

Then there is the chain of save, load, save, load, which is what a player produces over several evenings. A load that adds to the existing decorations instead of replacing them would give a quantity of 4 where 2 is right, and the following save would preserve the mistake. I run the pair twice and compare wealth, javelins and the decoration row each time. I deliberately save again before the second load, because whether one save may be loaded twice is a separate question that this test need not settle.

The quit test presently ends once a permitted quit has stored 77. Its forbidden quit happens when there is no save at all, so it cannot tell whether such a quit spoils a save that already exists. I continue from there: money becomes 5, a forbidden quit must leave 77 in the file, and a permitted one must then store 5. That last step matters, since otherwise a saver that had stopped working entirely would also satisfy the middle check.

Loading and waiting takes the same lines in the main test and in the decoration test, and three more cases would repeat them. I gather them into LoadSavedGame, including the assertion that input is disabled one frame after Load. The decoration test thereby gains that assertion, which it lacks now; its load goes through the same steps, so it should hold there too. The main test keeps it through the helper.

I leave the quality of the carried javelin out. The count is easy to compare, but comparing the weapon itself would need members whose names I would have to guess, and a guess has no place in a test. Likewise I do not assert how often CarthagoNova is reported when the loaded variable is false, because that is probably zero but is not stated by the lines I am working in.

The shared helpers must stay as they are for other test classes: the game over, hall of fame, Lua function and sequencer command tests all call Player, MakeGamePersistence and FileSerializer. Their signatures and results do not change, and both new helpers are private. No game code is involved, so the outcome is purely stricter tests, and any failure they bring up points at the saving or loading itself or at the doubled setup I mentioned.

@@ -100,44 +100,99 @@
             return (persistence, flagger);
         }
 
-        [Fact]
-        public void ASavedGameLoadsBackThePlayerTheDialogueAndTheScene()
-        {
-            var player = Player(120);
-            var (persistence, flagger) = MakeGamePersistence(player, FileSerializer());
-            SceneChangeTests.LoadAndWait("Lull", flagger);
-            // Set to true before saving; it is set to false afterwards and must come back true
-            // from the load.
-            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = true");
-            int carthagoNova = 0;
-            // Counts CarthagoNova reports; loading is expected to raise exactly one.
-            player.NarrationReporter.CarthagoNova += (s, e) => carthagoNova++;
-
-            persistence.Save();
-            player.Money.OverrideMoney(3);
-            player.SetPlayerName("Someone else");
-            player.Stats.Mood = 5;
-            player.Inventory.ConsumeJavelin();
-            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = false");
-            // Moving to the Battle scene lets the load show that it brings back the Lull scene.
-            SceneChangeTests.LoadAndWait("Battle", flagger);
-
-            Assert.True(persistence.HasSavedGame);
+        /// <summary>
+        /// Loads the saved game and waits until the flagger stops disabling input, so that the
+        /// caller can assert on the loaded state right away.
+        /// </summary>
+        private static void LoadSavedGame(GamePersistence persistence, InputDisablingFlaggerOnLoad flagger)
+        {
             persistence.Load();
             Frames.Step();
             // One frame after Load, input is disabled while the saved scene loads.
             Assert.True(flagger.IsInputDisabled);
             Stage.StepUntil(() => !flagger.IsInputDisabled);
+        }
+
+        /// <summary>
+        /// Puts a parma in the place of the scutum that Player hands out, so that a scutum found
+        /// after a load can only have come from the save.
+        /// </summary>
+        private static void SwapShield(PlayerCharacter player)
+        {
+            player.Inventory.HoldShield(new Shield(Items.Asset<ShieldTypeData>("parma").Set("itemId", "parma")));
+            Assert.Equal("parma", player.Inventory.Shield.HeldShield.ItemId);
+        }
+
+        [Fact]
+        public void ASavedGameLoadsBackThePlayerTheDialogueAndTheScene()
+        {
+            var player = Player(120);
+            var (persistence, flagger) = MakeGamePersistence(player, FileSerializer());
+            SceneChangeTests.LoadAndWait("Lull", flagger);
+            // Set to true before saving; it is set to false afterwards and must come back true
+            // from the load.
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = true");
+            int carthagoNova = 0;
+            // Counts CarthagoNova reports; loading is expected to raise exactly one.
+            player.NarrationReporter.CarthagoNova += (s, e) => carthagoNova++;
+
+            persistence.Save();
+            player.Money.OverrideMoney(3);
+            player.SetPlayerName("Someone else");
+            player.Stats.Mood = 5;
+            player.Inventory.ConsumeJavelin();
+            SwapShield(player);
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = false");
+            // Moving to the Battle scene lets the load show that it brings back the Lull scene.
+            SceneChangeTests.LoadAndWait("Battle", flagger);
+
+            Assert.True(persistence.HasSavedGame);
+            LoadSavedGame(persistence, flagger);
 
             Assert.Equal(120, player.Money.Wealth);
             Assert.Equal("Player", player.CharName);
             // 50 is the mood expected back from the save, not the 5 set afterwards.
             Assert.Equal(50, player.Stats.Mood);
             Assert.Equal(2, player.Inventory.Javelin.Javelins);
+            // The parma held just before the load has given way to the saved scutum.
             Assert.Equal("scutum", player.Inventory.Shield.HeldShield.ItemId);
             Assert.True(DialogueLua.GetVariable("SurvivedCarthagoNova").AsBool);
             Assert.Equal(1, carthagoNova);
             Assert.Equal("Lull", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ASavedGameLoadsIntoTheNewPlayerOfALaterRun()
+        {
+            var veteran = Player(120);
+            var (persistence, flagger) = MakeGamePersistence(veteran, FileSerializer());
+            SceneChangeTests.LoadAndWait("Lull", flagger);
+            // None of these values is one that a new player starts with.
+            veteran.SetPlayerName("Veteran");
+            veteran.Stats.Mood = 35;
+            veteran.Inventory.ConsumeJavelin();
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = true");
+            persistence.Save();
+
+            // The later run has its own player, persistence and serializer; only the save
+            // directory is shared. The Lua variable outlives the first run, so it is cleared here.
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = false");
+            var newcomer = Player(3);
+            var (laterPersistence, laterFlagger) = MakeGamePersistence(newcomer, FileSerializer());
+            SceneChangeTests.LoadAndWait("Battle", laterFlagger);
+            SwapShield(newcomer);
+
+            Assert.True(laterPersistence.HasSavedGame);
+            LoadSavedGame(laterPersistence, laterFlagger);
+
+            Assert.Equal(120, newcomer.Money.Wealth);
+            Assert.Equal("Veteran", newcomer.CharName);
+            Assert.Equal(35, newcomer.Stats.Mood);
+            // The newcomer came with two javelins; the save holds the one the veteran had left.
+            Assert.Equal(1, newcomer.Inventory.Javelin.Javelins);
+            Assert.Equal("scutum", newcomer.Inventory.Shield.HeldShield.ItemId);
+            Assert.True(DialogueLua.GetVariable("SurvivedCarthagoNova").AsBool);
+            Assert.Equal("Lull", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -153,15 +208,70 @@
             player.DecorationsCase.AddDecoration(torques, 2);
             persistence.Save();
 
-            persistence.Load();
-            Frames.Step();
-            Stage.StepUntil(() => !flagger.IsInputDisabled);
+            LoadSavedGame(persistence, flagger);
 
             // Only torques survives the load, as the same database asset (Assert.Same) and with
             // its quantity of 2.
             var row = Assert.Single(player.DecorationsCase.RetrieveDecorations());
             Assert.Same(torques, row.Decoration);
             Assert.Equal(2, row.Quantity);
+        }
+
+        [Fact]
+        public void TheLatestSaveIsTheOneThatLoadsBack()
+        {
+            var player = Player(120);
+            var (persistence, flagger) = MakeGamePersistence(player, FileSerializer());
+            SceneChangeTests.LoadAndWait("Lull", flagger);
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = true");
+            persistence.Save();
+
+            player.Money.OverrideMoney(45);
+            player.Stats.Mood = 30;
+            player.Inventory.ConsumeJavelin();
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = false");
+            persistence.Save();
+            // The file itself already holds the second save, before anything is loaded.
+            Assert.Equal(45, FileSerializer().Read().SavedPlayer.Wealth);
+
+            // Differs from both saves, so neither can be mistaken for state that was left alone.
+            player.Money.OverrideMoney(3);
+            player.Stats.Mood = 5;
+            player.Inventory.ConsumeJavelin();
+            Lua.Run("Variable[\"SurvivedCarthagoNova\"] = true");
+
+            LoadSavedGame(persistence, flagger);
+
+            Assert.Equal(45, player.Money.Wealth);
+            Assert.Equal(30, player.Stats.Mood);
+            Assert.Equal(1, player.Inventory.Javelin.Javelins);
+            Assert.False(DialogueLua.GetVariable("SurvivedCarthagoNova").AsBool);
+        }
+
+        [Fact]
+        public void ALoadedGameSavedAndLoadedAgainHoldsNoMoreThanBefore()
+        {
+            var player = Player(60);
+            var (persistence, flagger) = MakeGamePersistence(player, FileSerializer());
+            SceneChangeTests.LoadAndWait("Lull", flagger);
+            var armillae = Items.Asset<Decoration>("armillae").Set("decorationId", "armillae").Set("value", 15);
+            persistence.InitDecorationsDatabase(new DecorationDatabase(new List<Decoration> { armillae }));
+            player.DecorationsCase.AddDecoration(armillae, 2);
+            int wealth = player.Money.Wealth;
+
+            // The second round saves what the first one loaded; a load that adds to the player
+            // instead of replacing what he has would show as a growing count.
+            for (int round = 0; round < 2; round++)
+            {
+                persistence.Save();
+                LoadSavedGame(persistence, flagger);
+
+                Assert.Equal(wealth, player.Money.Wealth);
+                Assert.Equal(2, player.Inventory.Javelin.Javelins);
+                var row = Assert.Single(player.DecorationsCase.RetrieveDecorations());
+                Assert.Same(armillae, row.Decoration);
+                Assert.Equal(2, row.Quantity);
+            }
         }
 
         [Fact]
@@ -216,6 +326,18 @@
             Stage.Send(saver, "OnApplicationQuit");
             Assert.True(persistence.HasSavedGame);
             Assert.Equal(77, GamePersistenceTests.FileSerializer().Read().SavedPlayer.Wealth);
+
+            // A quit that cannot save leaves the earlier save as it was.
+            player.Money.OverrideMoney(5);
+            saver.CanSaveNow = false;
+            Stage.Send(saver, "OnApplicationQuit");
+            Assert.True(persistence.HasSavedGame);
+            Assert.Equal(77, GamePersistenceTests.FileSerializer().Read().SavedPlayer.Wealth);
+
+            // Once saving is possible again, the next quit writes over it.
+            saver.CanSaveNow = true;
+            Stage.Send(saver, "OnApplicationQuit");
+            Assert.Equal(5, GamePersistenceTests.FileSerializer().Read().SavedPlayer.Wealth);
         }
 
         [Fact]
